Dates are sometimes read back shifted by the machine's time zone. Stored text without an offset is taken as local time, and a DateTime parameter is written in a different, offset-less form. Both should mean UTC and be written in the usual UTC round-trip form.

The repositories promise that dates are stored as round-trip "O" text in UTC. Only DateTimeOffset parameters honour that promise. ToDbValue shifts them to UTC and formats them with "O". A DateTime falls through to the catch-all arm and goes to Microsoft.Data.Sqlite unchanged. The library then writes it as plain text in its own format, with no offset and no shift to UTC.

ReadDate parses with DateTimeStyles.RoundtripKind. For DateTimeOffset.Parse that flag does nothing for text without an offset: the local offset is assumed. Take DateTime(2024, 5, 1, 10, 0, 0) with Unspecified kind. Today it is stored as something like "2024-05-01 10:00:00". On a +02:00 machine it reads back as 10:00 +02:00, which is 08:00 UTC, and that moment differs from one machine to the next. The same happens to any row whose date text has no offset, however it got there.

I fix both ends so they agree on UTC. ReadDate switches to AssumeUniversal. Offset-less text then reads as 10:00 +00:00 everywhere, and text that carries an offset still keeps it, so the usual "+00:00" values read exactly as before. I avoid AdjustToUniversal so that a stored non-zero offset is not rewritten on read.

In ToDbValue a DateTime arm converts the value to a DateTimeOffset and formats it through the same UTC "O" path as DateTimeOffset, moved into a small helper so the two arms cannot drift apart. Utc and Local DateTimes keep their instant, because new DateTimeOffset(date) uses the kind's offset and ToUniversalTime then normalises it. Unspecified values are taken as UTC, which matches the new reading rule. For the example above the stored text becomes "2024-05-01T10:00:00.0000000+00:00". That text sorts and compares correctly against other stored dates, and matches in equality filters.

DateTimeOffset parameters produce exactly the same text as before. Both doc comments need updating: the RoundtripKind explanation is no longer true, and the ToDbValue comment does not mention DateTime. Tests should pin three things. Offset-less text should read as +00:00. A Local DateTime parameter should store the same instant as its UTC equivalent. An Unspecified DateTime should store unchanged wall-clock digits with +00:00.

@@ -71,17 +71,20 @@
         reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 
     /// <summary>
-    /// RoundtripKind keeps the stored +00:00 offset instead of converting to local time.
+    /// A stored offset is kept as it is. Text without an offset is taken as UTC rather than the
+    /// machine's local time, so "2024-05-01 10:00:00" reads back as 10:00 +00:00 on every machine.
     /// </summary>
     protected static DateTimeOffset ReadDate(SqliteDataReader reader, int ordinal) =>
-        DateTimeOffset.Parse(reader.GetString(ordinal), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        DateTimeOffset.Parse(reader.GetString(ordinal), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
 
     protected static DateTimeOffset? ReadNullableDate(SqliteDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : ReadDate(reader, ordinal);
 
     /// <summary>
     /// Dates are shifted to UTC before formatting, so a value at +02:00 is stored as the same
-    /// instant at +00:00 and text ordering matches time ordering. Convert.ToInt32 throws
+    /// instant at +00:00 and text ordering matches time ordering. A DateTime is stored the same
+    /// way: Utc and Local values keep their instant, and Unspecified values are taken as UTC, to
+    /// match how ReadDate reads text without an offset. Convert.ToInt32 throws
     /// OverflowException for an enum value outside the int range. Other values such as strings and
     /// numbers pass unchanged.
     /// </summary>
@@ -89,9 +92,15 @@
     {
         null => DBNull.Value,
         Guid guid => GuidText(guid),
-        DateTimeOffset date => date.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
+        DateTimeOffset date => DateText(date),
+        DateTime date => DateText(date.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(date, TimeSpan.Zero)
+            : new DateTimeOffset(date)),
         bool flag => flag ? 1 : 0,
         Enum item => Convert.ToInt32(item, CultureInfo.InvariantCulture),
         _ => value
     };
+
+    private static string DateText(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
 }
